Assigning a picture to a section custom image always resizes it to 200 by 140, whatever its shape. A portrait photo or a small logo ends up with the same dimensions as a wide banner, and its proportions are probably lost. Callers need a way to store a picture scaled down to fit within a size they choose, keeping its proportions and never enlarging it. A maximum size without a positive width and height should be rejected, and a missing picture should clear the stored data. Plain assignment must keep producing 200 by 140, and that standard size should be available to callers.

The setter of Image has one policy. A null value clears ImageData; anything else goes through ImageSupport.ResizeImage with the literals 200 and 140, and the result is encoded by ConvertToBinary. The shape of the incoming bitmap never enters into it. The box has a ratio of 10 to 7, so any picture with another ratio is asked to become something it is not. ResizeImage probably stretches the picture to the dimensions it receives; I still have to check whether it pads instead, but even then the caller has no say in the size.

Assigning ImageData directly is already a way round the resize: the section support code reads a file's bytes into it, and the collection fills it from bytes it is handed. That suits someone who already holds encoded data. Someone holding a Bitmap would have to do the scaling and encoding outside this class, although the setter here already performs both steps. The gap is therefore a second route from a Bitmap to ImageData, with a size limit the caller chooses.

I do not want to change what the Image setter does. Existing code that assigns a bitmap may rely on receiving 200 by 140, for instance in a fixed layout. A flag property that alters the setter is also unattractive: its effect would depend on being set before Image, and as a public property it would join the XML form unless explicitly ignored. A method, SetImage, taking the bitmap and a maximum size says everything in one call and leaves no state behind. It writes the same ImageData bytes property, so the serialized shape does not change.

The arithmetic goes into a small private helper, FitWithin. It takes the smaller of the width ratio and the height ratio, capped at 1, and applies that one factor to both sides. Using one factor keeps the proportions, and taking the smaller ratio keeps both sides inside the limit. The cap means a picture that already fits is not enlarged, which would only blur it and make the data bigger. The standard dimensions become a public static StandardImageSize, so a caller can ask for a proportional fit in the usual box without repeating the numbers. The setter reads the same value, and as a static field it stays out of XML serialization.

Take an 800 by 600 picture. Today, assigning it requests 200 by 140. Through SetImage with the standard size, the ratios are 0.25 and about 0.2333; the second wins, and the request becomes 187 by 140 after rounding. A 120 by 60 logo is likewise taken to 200 by 140 today, whereas the new route asks for 120 by 60, because both ratios are above 1 and the cap applies. Plain assignment gives 200 by 140 for both, as before.

Rounding needs care at the extremes. A strip of 5000 by 10 in the standard box gets a factor of 0.04, which leaves a height of 0.4 and rounds to zero, an invalid bitmap dimension. I therefore hold each side to at least one pixel, giving 200 by 1. The proportions are slightly off there, but the picture can still be stored. For a maximum with a zero or negative side there is no sensible result, so SetImage throws ArgumentOutOfRangeException before it touches the stored data, even when the picture is null. With a valid maximum, a null picture clears ImageData, just as the setter does.

The comment in the setter speaks of stored images in general being 200 by 140. Once there is a second route, that is too broad, so it has to speak only of images assigned there and point to the alternative. Code that displays these pictures should be checked for an assumption of fixed dimensions before it adopts the new call, although data assigned directly as bytes can already have any size.

Tests should read Image back and check its dimensions: 187 by 140 for the 800 by 600 case, unchanged dimensions for the small logo, and 200 by 1 for the strip. A portrait picture is worth including so that the height limit is exercised clearly: 100 by 300 should give 47 by 140. One test should confirm that plain assignment still yields 200 by 140, and another that a rejected maximum leaves the previous ImageData in place.

@@ -14,6 +14,11 @@
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.SectionCustomImages")]
     public class SectionCustomImage : GlobalSerializableBase
     {
+        /// <summary>
+        ///   Size given to every image assigned through the <see cref="Image" /> property
+        /// </summary>
+        public static readonly Size StandardImageSize = new Size(200, 140);
+
         // Private Fields
         private byte[]          _ImageData                           = null;
         private Guid            _Identifier                          = Guid.Empty;
@@ -29,6 +34,23 @@
         #region Static Methods
 
         /// <summary>
+        ///   Scales a size down to fit within a maximum, keeping its proportions
+        /// </summary>
+        private static Size FitWithin(Size original, Size maximum)
+        {
+            double widthRatio = (double)maximum.Width / original.Width;
+            double heightRatio = (double)maximum.Height / original.Height;
+
+            // Capped at 1 so that small images are never enlarged.
+            double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+            // Very narrow images could otherwise round down to a side of zero.
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
         ///  Creates a Section Custom Image object based on a serialized XML string
         /// </summary>
         /// <param name="xml">XML string containing a Section Custom Image object</param>
@@ -39,6 +61,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   Stores an image scaled down to fit within the given size, keeping its proportions.
+        ///   An image that already fits keeps its size; a null image clears the stored data.
+        /// </summary>
+        /// <param name="image">Image to store</param>
+        /// <param name="maximumSize">Largest width and height of the stored image</param>
+        public void SetImage(Bitmap image, Size maximumSize)
+        {
+            if (maximumSize.Width < 1 || maximumSize.Height < 1)
+                throw new ArgumentOutOfRangeException("maximumSize");
+
+            if (image == null)
+            {
+                this.ImageData = null;
+                return;
+            }
+
+            Size storedSize = FitWithin(image.Size, maximumSize);
+            this.ImageData = ImageSupport.ConvertToBinary(ImageSupport.ResizeImage(image, storedSize.Width, storedSize.Height));
+        }
 
         public override string ToString()
         {
@@ -75,9 +118,9 @@
             }
             set
             {
-                // Stored images are resized to 200 by 140 before encoding, so reading back never
-                // returns the original size.
-                this.ImageData = value == null ? null : ImageSupport.ConvertToBinary(ImageSupport.ResizeImage(value, 200, 140));
+                // Images assigned here are always resized to StandardImageSize before encoding,
+                // whatever their shape. Use SetImage to keep the proportions.
+                this.ImageData = value == null ? null : ImageSupport.ConvertToBinary(ImageSupport.ResizeImage(value, StandardImageSize.Width, StandardImageSize.Height));
             }
         }
 
